On a code map, the only way to expand a type is "Show Type Contents", which brings in every member that can be shown. For a large class that floods the map with fields and nested types when only the methods are of interest, and the unwanted nodes then have to be cleared by hand. Users should also be able to expand a type by just its methods, just its data members, or just its nested types, each as its own command beside the existing one. "Show Type Contents" must keep its name, progress text and results.

ShowTypeContentsCommand goes through the members of a type and, for each one found in info.Entities, asks GetOrCreateNode for a node whose type comes from ToNodeType(member.Kind). The only selection made is that a null node is dropped, which happens to members whose kind maps to Unknown. The node type is therefore already worked out for each member, but it is only passed along and never used to choose between members. That is the gap: the information needed for a narrower expansion is on the very line that creates the node.

The command also has its texts fixed in place. GetName returns "Show Type Contents" and ProgressOpName returns "Searching for type contents", whatever the instance. A second instance of the class with a different selection would look exactly like the first one, so the texts have to vary together with the selection.

I want one class with an optional member node type rather than three new classes. The command list already works this way for on1: several instances sit side by side, each given its node types, its name and its progress text as arguments. Separate subclasses would each need the same member loop or a hook into it, for what comes down to a single comparison. Another option would be a setting that narrows "Show Type Contents" itself, but then the user would have to change a setting between two expansions of the same map, and the meaning of an existing command would shift.

The filter is a nullable CodeMapNodeType, where null means every member. I considered using Unknown as the "no filter" value, since it needs no nullable, but Unknown already has a meaning here: it marks members that get no node. Giving it the opposite meaning in a constructor argument would invite mistakes. The existing one-argument constructor stays and passes null with the two current texts, so the present list entry compiles as it is and behaves as before.

Take a type whose item list holds forty methods, three fields and one nested class, all present in info.Entities. Today the one command yields forty-four nodes, and there is no way to ask for fewer. Afterwards "Show Type Contents" still yields forty-four, because _MemberType has no value and the comparison is never reached. The methods command yields forty, the data command three, and the nested types command one. The methods command skips a field because its memberType is Data, which differs from Method, so the loop continues before the search options are even built.

A member whose kind maps to Unknown deserves a check in both modes. Without a filter it still reaches GetOrCreateNode with Unknown, gets null and is left out, as now. With a filter, Unknown differs from Method, Data and Type alike, so it is skipped one step earlier. No member can therefore appear under one of the narrow commands and be missing from the full one. A type with no members of the requested sort simply adds nothing to the result, and a type whose members all map to Unknown already ends that way today.

I compare the type computed from the member's kind, not the Type of a node that comes back from GetOrCreateNode. Checking afterwards would be too late, because the unwanted node would by then have been created in the transaction. Holding the computed value in a local also means that the filter and the creation call use the same answer. Expanding methods first and data members later goes through the same GetOrCreateNode call as the full expansion, so the two steps should fit together on one map just as repeated expansions do now.

The three new entries go directly after the existing one, which keeps the related commands together. That moves AddToRealtimeWatchCommand further down the list, so anything that picked a command by its index would notice; I think that is unlikely, but it still has to be checked. CppEngine2 builds the provider with a single argument, and that constructor keeps its signature. Three more entries in the menu is a real cost, yet each has a distinct label, and the full command remains for anyone who wants everything at once.

Two comments need attention. The summary on BuildNodes says that a node is created for each member, which is no longer true of a filtered instance, so it has to mention the filter. The provider's constructor summary explains how the on1 entries are arranged, and a reader will now wonder why ShowTypeContentsCommand occurs four times, so a sentence there is worthwhile.

A test should run all four instances over one type with a method, a field, a nested class and a member of an unmapped kind. It should pin down that the unfiltered instance returns the first three in list order, that each filtered one returns exactly its own member, and that a filtered run leaves no node for the others in the transaction. It should also confirm that the one-argument constructor still reports the two current texts, since those are what users know the command by.

@@ -149,10 +149,31 @@
     }
 }
 
+/// <summary>
+/// Adds the members of the selected type to the map. One instance covers either every member or,
+/// when a member node type is given, only the members that ToNodeType maps to that type.
+/// </summary>
 internal class ShowTypeContentsCommand : ReferenceCodeMapCommand
 {
-    public ShowTypeContentsCommand(CodeMapCommandProvider provider) : base(provider)
-    {
+    private readonly CodeMapNodeType? _MemberType;
+    private readonly string _Name;
+    private readonly string _ProgressOpName;
+
+    public ShowTypeContentsCommand(CodeMapCommandProvider provider)
+        : this(provider, null, "Show Type Contents", "Searching for type contents")
+    {
+    }
+
+    /// <summary>
+    /// memberType limits the command to members of that node type, and null keeps all of them. The
+    /// name and the progress text are passed in because they differ for each filter.
+    /// </summary>
+    public ShowTypeContentsCommand(CodeMapCommandProvider provider, CodeMapNodeType? memberType, string name, string progressOpName)
+        : base(provider)
+    {
+        _MemberType = memberType;
+        _Name = name;
+        _ProgressOpName = progressOpName;
     }
 
     public override CodeMapNodeType[] SupportedNodeTypes
@@ -162,17 +183,18 @@
 
     public override string GetName(ICodeMapNode[] nodes)
     {
-        return "Show Type Contents";
+        return _Name;
     }
 
     public override string ProgressOpName
     {
-        get { return "Searching for type contents"; }
-    }
-
-    /// <summary>
-    /// Unlike the containing type command, this creates a node for each member. Members whose kind
-    /// ToNodeType maps to Unknown get no node from GetOrCreateNode and are skipped.
+        get { return _ProgressOpName; }
+    }
+
+    /// <summary>
+    /// Unlike the containing type command, this creates a node for each member that passes the
+    /// member type filter. Without a filter, members whose kind ToNodeType maps to Unknown get no
+    /// node from GetOrCreateNode and are skipped; with one, they never match it.
     /// </summary>
     protected override ICodeMapNode[] BuildNodes(ICodeMapNode node, SourceFileManager manager, SourceFile file, uint entityId, EntityInfo info, ICodeMapTransaction tr, ICodeMapProgress progress)
     {
@@ -188,8 +210,12 @@
                 EntityInfo.Entity memberInfo;
                 if (info.Entities.TryGetValue(member.Id, out memberInfo))
                 {
+                    CodeMapNodeType memberType = CodeMapCommandProvider.ToNodeType(member.Kind);
+                    if (_MemberType.HasValue && memberType != _MemberType.Value)
+                        continue;
+
                     SymbolUtilities.SearchOptions location = new SymbolUtilities.SearchOptions { Id = memberInfo.Id, Scope = memberInfo.Scope };
-                    ICodeMapNode memberNode = CodeMapCommandProvider.GetOrCreateNode(tr, location, CodeMapCommandProvider.ToNodeType(member.Kind), CppEngine2.Instance.Settings.CodeMap.StripScopeFromNodeNames);
+                    ICodeMapNode memberNode = CodeMapCommandProvider.GetOrCreateNode(tr, location, memberType, CppEngine2.Instance.Settings.CodeMap.StripScopeFromNodeNames);
                     if (memberNode != null)
                     {
                         result.Add(memberNode);
@@ -213,7 +239,8 @@
     /// <summary>
     /// The on1 entries come in pairs, one for each direction of the same link type. Within a pair,
     /// the LanguageKind and the boolean argument change, and for ReferencesData the node types swap
-    /// as well.
+    /// as well. ShowTypeContentsCommand is listed once for all members of a type and once for each
+    /// node type a member can have.
     /// </summary>
     public CodeMapCommandProvider(CppEngine2 engine)
     {
@@ -237,6 +264,12 @@
             new on1(this, CodeMapNodeType.Data, CodeMapNodeType.Method, LanguageKind.UsingFunction, CodeMapLinkType.ReferencesData, true, "Show Functions Referencing This", "Locating referencing functions"),
             new ShowContainingTypeCommand(this),
             new ShowTypeContentsCommand(this),
+            new ShowTypeContentsCommand(this, CodeMapNodeType.Method,
+                "Show Methods of Type", "Searching for methods of type"),
+            new ShowTypeContentsCommand(this, CodeMapNodeType.Data,
+                "Show Data Members of Type", "Searching for data members of type"),
+            new ShowTypeContentsCommand(this, CodeMapNodeType.Type,
+                "Show Nested Types", "Searching for nested types"),
             new AddToRealtimeWatchCommand(this)
         };
     }
